Some numbers in the shared enums are kept by hand in two places that have to agree. In EventID, the tail starting at EID_End carries fixed numbers that only fit while the block above it keeps its present length, so one new event there silently gives two names the same value. BattleActions repeats codes that ActionType already defines, and only a comment ties them together. Each number should have a single source, so that adding an event or changing a battle code cannot leave the enums disagreeing. Every existing name and value must stay as it is today.

The problem in both enums is the same: a number is written down somewhere although something else already determines it. In EventID, the members up to EID_ResourceFindBackUpdate take their values from position and end at 154, and EID_End is then pinned at 155 by hand, followed by ten more literals up to EID_SpringEventDataChanged = 165. In BattleActions, all six values are typed out, and the comment above them says that each one equals an ActionType value. The compiler checks neither agreement.

The EventID case is the more dangerous, because the most ordinary change to that enum breaks it. Suppose I put one new event just before EID_ResourceFindBackUpdate. Under the present lines EID_ResourceFindBackUpdate moves to 155, EID_End is also 155, and C# accepts both without a word. Anything that looks handlers up by event value would then treat the two names as one event. A second insertion pushes the overlap on to EID_ChallengeAchievedCount at 156, and so on down the tail.

The cure is to let the tail count on from the block above it. With the literals gone, EID_End takes the value after EID_ResourceFindBackUpdate, which is 155, and the ten members below it step up by one each to 165. Those are exactly the numbers written there now, because the literals run from 155 to 165 without a gap and in declaration order. With the same hypothetical insertion, EID_ResourceFindBackUpdate becomes 155 and EID_End becomes 156, so they stay distinct.

I do consider keeping an anchor, with EID_End defined as EID_ResourceFindBackUpdate plus one. That would fix EID_End alone and leave ten literals beneath it that still have to be moved by hand, so the clash would only shift by a member. The opposite course, giving every event an explicit number, would mean a long list of literals to keep unique by eye, which is the very weakness I want to remove. Plain implicit numbering is shorter, and it is what the larger part of the enum already relies on.

There is a cost, and I want the comments to admit it. Today the tail keeps its numbers whatever happens above; afterwards an insertion higher up moves the tail too. I accept that because the events above already move in the same way, so nobody can safely treat an EventID number as permanent as things stand. Callers go by name: the newbie guide, for one, registers its handler with EventID.EID_NewbeeGuidance_OpenUI. If some scene or saved asset stores an EventID as an integer, it is probably exposed to renumbering already, but that is worth checking before anyone next inserts an event. Nothing moves now.

For BattleActions I want ActionType to own the codes and BattleActions to borrow them. The names differ in several places, so the pairing has to be right: ses_refresh takes refreshses at 1000, robot_lose takes battle_with_AI_defeat at 1016, and robot_start_game takes battle_with_AI_refreshses at 1017. The members attack, battle_sync and battle_win have namesakes in ActionType, at 1002, 1006 and 1012. Once the initialisers spell this out, the comment no longer has to list the pairs.

C# does not convert one enum to another implicitly, even in a member initialiser, so each borrowed value needs an int cast. The cast is a constant expression, so the members remain compile-time constants and still work as case labels or attribute arguments. It makes no difference that ActionType is declared further down, and since ActionType takes nothing back from BattleActions there is no circular definition.

Folding BattleActions into ActionType altogether would remove even more repetition, but it would take away a type that other code probably names, and the separate names do say something about their battle use. Keeping the enum and deriving its values is the compatible step. As an example, BattleActions.robot_lose is 1016 before and after. If someone later moved battle_with_AI_defeat to another number, the present lines would leave robot_lose behind at 1016, whereas the derived one would follow.

Several comments become false or incomplete and have to move with the code. The EventID summary warns of a clash that can no longer arise in that way, the note above EID_End promises fixed numbers, and the BattleActions summary describes equality by coincidence. The remark on the ActionType battle block should say that BattleActions now reads from it, because a change there reaches further than before. The opening comment should also state the rule, so the next shared number is handled the same way.

A test should pin the numbers themselves, since they are what must not move. I would assert that EID_ResourceFindBackUpdate is 154, EID_End 155 and EID_SpringEventDataChanged 165, that no two EventID names share a value, and that the six BattleActions members are 1000, 1002, 1006, 1012, 1016 and 1017. The literals matter in that last check: comparing BattleActions with ActionType alone would pass even if both drifted away from the codes the server probably expects.

@@ -4,7 +4,8 @@
  * error codes. Nothing here runs, so what a maintainer must keep intact is the numbering. Members
  * with no explicit value take the previous value plus one, so inserting or reordering one
  * renumbers every later member. C# also accepts two members with the same value without any
- * warning, so a clash goes unnoticed until two names compare equal at run time.
+ * warning, so a clash goes unnoticed until two names compare equal at run time. Write each number
+ * in one place only: where two enums share a code, one of them takes it from the other.
  */
 using UnityEngine;
 
@@ -15,10 +16,10 @@
 public delegate void EventCallBack(EventParam param = null);
 
 /// <summary>
-/// Members up to EID_ResourceFindBackUpdate are numbered implicitly from 0 and end at 154, so
-/// EID_End's explicit 155 follows on exactly. Adding one member anywhere in that block pushes
-/// EID_ResourceFindBackUpdate to 155 as well, leaving two names with the same value and no compiler
-/// error.
+/// All members are numbered by position from 0, EID_End and those after it included, so no two of
+/// them can share a value as long as none is given a number of its own. Adding a member renumbers
+/// everything below it, so refer to events by name and never store or send the number. Appending at
+/// the end leaves the existing values alone.
 /// </summary>
 public enum EventID
 {
@@ -194,21 +195,21 @@
     EID_ResourceFindBackUpdate,
     
 	/// <summary>
-	/// From here on each member has an explicit value, so these keep their numbers whatever happens
-	/// to the implicit block above; a member appended after EID_SpringEventDataChanged would get
-	/// 166 implicitly.
+	/// Despite its name this is not the last member. The numbering carries on from the block above,
+	/// which ends at 154, so EID_End is 155 and EID_SpringEventDataChanged 165; a member added above
+	/// moves these along with it.
 	/// </summary>
-	EID_End = 155,
-    EID_ChallengeAchievedCount = 156,
-    EID_ChallengeReport = 157,
-    EID_ChallengeWatchStartChallenge = 158,
-    EID_ChallengeWatchTvCount = 159,
-    EID_ChestGetClosed = 160,
-    EID_FeedbackPopText = 161,
-    EID_FloorInfoChanged = 162,
-    EID_GetSearchFriendList = 163,
-    EID_RefreshChallengeBtn = 164,
-    EID_SpringEventDataChanged = 165,
+	EID_End,
+    EID_ChallengeAchievedCount,
+    EID_ChallengeReport,
+    EID_ChallengeWatchStartChallenge,
+    EID_ChallengeWatchTvCount,
+    EID_ChestGetClosed,
+    EID_FeedbackPopText,
+    EID_FloorInfoChanged,
+    EID_GetSearchFriendList,
+    EID_RefreshChallengeBtn,
+    EID_SpringEventDataChanged,
 };
 
 /// <summary>
@@ -293,18 +294,18 @@
 }
 
 /// <summary>
-/// Each value here equals an ActionType value: ses_refresh matches refreshses at 1000, robot_lose
-/// matches battle_with_AI_defeat at 1016, and robot_start_game matches battle_with_AI_refreshses at
-/// 1017.
+/// The battle codes under their battle-side names. Each value is taken from ActionType, which owns
+/// the number, so the two enums cannot drift apart; a new member here should take its value from
+/// there as well.
 /// </summary>
 public enum BattleActions
 {
-    ses_refresh = 1000,
-    attack = 1002,
-    battle_sync = 1006,
-    battle_win = 1012,
-    robot_lose = 1016,
-    robot_start_game = 1017,
+    ses_refresh = (int)ActionType.refreshses,
+    attack = (int)ActionType.attack,
+    battle_sync = (int)ActionType.battle_sync,
+    battle_win = (int)ActionType.battle_win,
+    robot_lose = (int)ActionType.battle_with_AI_defeat,
+    robot_start_game = (int)ActionType.battle_with_AI_refreshses,
 }
 
 /// <summary>
@@ -326,8 +327,8 @@
     RentabexLoginCheck = 10017,
 
     /// <summary>
-    /// This battle block is declared after the login codes but is lower in value, and its numbers
-    /// are shared with BattleActions.
+    /// This battle block is declared after the login codes but is lower in value. BattleActions
+    /// takes its values from here, so changing one of those numbers changes it there too.
     /// </summary>
     refreshses = 1000,
     battle_start_sync = 1001,
